When ComboBoxEdit has no ValueMember and its selection is set through SelectedValue, the editor searches the item collection for the same object twice: once to check that it is present, and again to work out SelectedIndex. On long lists, or when a binding changes the value often, half of that search is wasted. Syncing from SelectedItem or SelectedValue also keeps re-reading the bindable property it started from. Please make these syncs search and read no more than they need. The resulting index, item and value, and the parking of choices that cannot be matched yet, should stay as they are.

The cost sits in SynchronizeSelectionFromValue. When ValueMember is empty, the value has to be an item itself, so the method checks its type against ItemType and then calls CollectionWrapper.IndexOf(SelectedValue) only to compare the result with -1. The position is thrown away. A few lines further on, after SelectedItem is written, the method calls CollectionWrapper.IndexOf(SelectedItem) to fill SelectedIndex. SelectedItem has just been given that same value, so the second call looks for something whose position was already known. IndexOf is probably a front-to-back walk over the source, which makes the waste grow with the list and with how far down the choice sits.

Take a source of "red", "green", "blue" with no ValueMember, and set SelectedValue to "blue". Today the first IndexOf returns 2, which is only tested against -1, then SelectedItem becomes "blue", and a second IndexOf returns 2 again for SelectedIndex. With a linear walk that is six comparisons. If I keep the first result, the same input makes three comparisons and still ends with SelectedItem "blue" and SelectedIndex 2. For the last entry of a list of ten thousand, the saving is a whole extra pass on each change.

The simplest cure is to declare the index ahead of the ValueMember test, let each branch fill it, and write it once after both. In the branch without a ValueMember, a value of the wrong type can simply give -1 without a search. The two parking cases, wrong type and not present, then share one test and one assignment to pendingSelectedValue, where today they are two separate copies. The conditional keeps the type check in front of IndexOf, so a value that cannot be an item still never reaches the collection.

The branch with a ValueMember is different. ItemByValue hands back an item, not a position, so an IndexOf call is still needed there. I could loop over the wrapper by index and compare the member value myself, which would merge the two steps, but that would copy whatever matching rules ItemByValue applies, and the copies could drift apart. I would rather leave that lookup as it is, still asking for the position of SelectedItem after the write, and accept that this branch gains only the saved property reads.

Those reads are the smaller part of the work. SynchronizeSelectionFromItem asks for SelectedItem in the null test, again for IndexOf, and again for the value or for the reflection call; SynchronizeSelectionFromValue does the same with SelectedValue. Each read goes through the bindable property store rather than a field. Holding the starting object in a local removes the repeats, and it also makes plain that the whole routine works on one object. All the replaced reads of the starting property come before the writes in their path, so the local cannot go stale within these lines.

One ordering detail deserves care. Without a ValueMember the position is now taken before SelectedItem is written, not after. If something reacting to that write inserts or removes items in the source, the kept index describes the collection as it was when the value was matched. The present code would look again and see the altered list. I accept this, because changing the source in the middle of a selection write is fragile under either order, and the normal case gives the same number. Duplicates are not affected: when equal items occur more than once, both versions rely on whichever position IndexOf reports.

The parked cases must come out unchanged. With the same three strings, "purple" has the right type but is absent: IndexOf gives -1, the value goes to pendingSelectedValue and the method returns false without touching SelectedItem or SelectedIndex. Setting 5 on a source whose ItemType is string also parks and returns false, with no search at all. Both hold today and hold with the new lines. On success the pending value and item are still cleared before SelectedIndex is written, and pendingSelectedIndex is reset after it.

A test should use a source that counts IndexOf calls, provided the wrapper passes them through to the list, which still has to be checked. It should pin one search for a found value without a ValueMember, along with the resulting SelectedItem and SelectedIndex. Next to it I want cases for an absent value, a value of the wrong type, and a match through a ValueMember such as "Id", so that the shared parking test and the separate index lookup are both covered.

@@ -370,7 +370,8 @@
         /// not present in the collection is parked in pendingSelectedItem.
         /// </summary>
         bool SynchronizeSelectionFromItem() {
-            if(SelectedItem == null) {
+            var item = SelectedItem;
+            if(item == null) {
                 SetValueFromRenderer(SelectedIndexProperty, -1);
                 SetValueFromRenderer(SelectedValueProperty, null);
                 pendingSelectedIndex = -1;
@@ -379,17 +380,17 @@
             } else {
                 // IndexOf returns -1 for an item that is not in the collection, for example one
                 // set before ItemsSource.
-                var selectedIndex = CollectionWrapper.IndexOf(SelectedItem);
+                var selectedIndex = CollectionWrapper.IndexOf(item);
                 if(selectedIndex == -1) {
-                    pendingSelectedItem = SelectedItem;
+                    pendingSelectedItem = item;
                     return false;
                 }
                 pendingSelectedItem = null;
                 object selectedValue;
                 if(string.IsNullOrEmpty(ValueMember)) {
-                    selectedValue = SelectedItem;
+                    selectedValue = item;
                 } else {
-                    Core.Utils.Internal.ReflectionUtils.TryGetPropertyValue(SelectedItem, ValueMember, out selectedValue);
+                    Core.Utils.Internal.ReflectionUtils.TryGetPropertyValue(item, ValueMember, out selectedValue);
                 }
                 SetValueFromRenderer(SelectedIndexProperty, selectedIndex);
                 SetValueFromRenderer(SelectedValueProperty, selectedValue);
@@ -404,44 +405,44 @@
         /// Otherwise the item is found by matching the ValueMember property.
         /// </summary>
         bool SynchronizeSelectionFromValue() {
-            if(SelectedValue == null) {
+            var value = SelectedValue;
+            if(value == null) {
                 SetValueFromRenderer(SelectedItemProperty, null);
                 SetValueFromRenderer(SelectedIndexProperty, -1);
                 pendingSelectedValue = null;
                 pendingSelectedItem = null;
                 return true;
             } else {
+                int selectedIndex;
                 if(string.IsNullOrEmpty(ValueMember)) {
                     // A value of the wrong type is parked rather than searched for, so a value
                     // such as an Id given before ValueMember is set waits for
-                    // OnValueMemberChanged.
-                    if(CollectionWrapper.ItemType.IsAssignableFrom(SelectedValue.GetType())) {
-                        if(CollectionWrapper.IndexOf(SelectedValue) == -1) {
-                            pendingSelectedValue = SelectedValue;
-                            return false;
-                        }
-                        SetValueFromRenderer(SelectedItemProperty, SelectedValue);
-                        pendingSelectedValue = null;
-                        pendingSelectedItem = null;
-                    } else {
-                        pendingSelectedValue = SelectedValue;
+                    // OnValueMemberChanged. The index found here is also the one written below,
+                    // so the collection is searched only once.
+                    selectedIndex = CollectionWrapper.ItemType.IsAssignableFrom(value.GetType()) ? CollectionWrapper.IndexOf(value) : -1;
+                    if(selectedIndex == -1) {
+                        pendingSelectedValue = value;
                         return false;
                     }
+                    SetValueFromRenderer(SelectedItemProperty, value);
+                    pendingSelectedValue = null;
+                    pendingSelectedItem = null;
                 } else {
                     // Example: ValueMember "Id" and SelectedValue 5 pick the item whose Id is 5; a
                     // null result means no match yet, so the value is parked.
-                    var selectedItem = CollectionWrapper.ItemByValue(ValueMember, SelectedValue);
+                    var selectedItem = CollectionWrapper.ItemByValue(ValueMember, value);
                     if(selectedItem == null) {
-                        pendingSelectedValue = SelectedValue;
+                        pendingSelectedValue = value;
                         return false;
                     }
                     SetValueFromRenderer(SelectedItemProperty, selectedItem);
                     pendingSelectedValue = null;
                     pendingSelectedItem = null;
+                    // The index is taken from SelectedItem, which was just written above. In the
+                    // example, if the Id 5 item sits at position 2, SelectedIndex becomes 2.
+                    selectedIndex = CollectionWrapper.IndexOf(SelectedItem);
                 }
-                // The index is taken from SelectedItem, which was just written above. In the
-                // example, if the Id 5 item sits at position 2, SelectedIndex becomes 2.
-                SetValueFromRenderer(SelectedIndexProperty, CollectionWrapper.IndexOf(SelectedItem));
+                SetValueFromRenderer(SelectedIndexProperty, selectedIndex);
                 pendingSelectedIndex = -1;
                 return true;
             }
